The menu's music and sound labels are set once at start and afterwards only by clicks. If the shared sound manager's mute flags change elsewhere while the menu is inactive, reopening it shows the wrong state. Labels should match the current flags every time the menu is activated again.

Right now Start finds the two labels and, in the same method, builds their text from the mute flags on ZGDfiSoundManager.sharedInstance. Unity calls Start only once in a component's life, so that reading is never repeated when the object is deactivated and activated again. The header comment names clicks as the only other moment a label is renewed. The flags live on a shared manager, though, so another screen can probably change them while this menu is inactive, and the label then keeps text that no longer holds.

Take musicMute false when Start runs: the music label gets the ON text. The menu is deactivated, something else sets musicMute to true, and the menu is activated again. Under the present lines nothing runs, so the label still says ON while music is muted, and the next click unmutes and writes ON again, which looks like a dead button. With the new lines OnEnable reads true and the label switches to OFF before the player touches it. If the flag has not changed, the same text is simply set again.

OnEnable is the natural hook, but it also runs before Start on first activation, when the label fields are still null and the shared manager may not be ready. I therefore keep the lookup and first labelling in Start and let OnEnable do nothing until _lblSound is set. That field is assigned last, so both lookups have been made by then. Polling in Update would also catch changes, but it would rebuild text every frame for something that matters on reopening. Moving the label code into a method used by both hooks keeps one definition of the initial state.

This relies on the menu being hidden by deactivating its object or component; if it is only made invisible, OnEnable does not fire, and that still has to be checked. A test should start the panel unmuted, deactivate it, flip each flag on the manager, reactivate it and expect both labels to follow, and should also confirm that the first activation raises no exception.

@@ -1,7 +1,8 @@
 /*
  * Toggles the shared sound manager's music and sound mute flags from the menu buttons. Each
  * button's label shows the current state through localized text. Start reads the initial flags,
- * and every click flips one flag and then relabels from the new value.
+ * OnEnable reads them again whenever the menu is reactivated, and every click flips one flag and
+ * then relabels from the new value.
  */
 using UnityEngine;
 using JalriNor.Skeleton;
@@ -33,6 +34,21 @@
 		Transform trLabel2 = btnSound.transform.Find("label");
 		_lblSound = trLabel2.GetComponent<ZGDfiLabel>();
 
+		RefreshLabels();
+	}
+
+	private void OnEnable() {
+		// The first OnEnable comes before Start, which looks up the labels and fills them itself.
+		// Later ones pick up flags that were changed elsewhere while the menu was inactive.
+		if (_lblSound != null) {
+			RefreshLabels();
+		}
+	}
+
+	/// <summary>
+	/// Sets both labels from the current flags of the shared sound manager.
+	/// </summary>
+	private void RefreshLabels() {
 		ZGDfiLocalizedString s1 =
 			GetString(
 				ZScriptEgoist<ZGDfiSoundManager>.sharedInstance.musicMute,
